EnsureCompletion promises that every item queued before the call has run by the time it returns. When two threads call it at about the same time, one of them can return while earlier items are still running on the other caller's thread or on the pool's own thread. The promise must hold for every caller, because callers rely on it before moving on.

EnsureCompletion pauses the pool, polls until Processing is false, copies WorkList, clears it, and runs the copy on the caller's thread outside SyncRoot. Nothing records that this copy is running. Processing describes the dedicated thread's batch, and the queue is already empty, so a second caller finds nothing to wait for. There is also a gap: the check of Processing and the copy sit in two separate SyncRoot blocks. Another caller's Resume can fall between them and let the dedicated thread take the items first.

Take one queued item that sleeps 100 ms and then raises a counter from 0 to 1. Caller A copies it and starts it; caller B arrives 10 ms later. Under the present lines B sees Processing false, copies an array of length 0, resumes the pool and returns with the counter at 0. Under the new lines B waits on CompletionRoot until A has finished, then copies its own empty array and returns with the counter at 1. In the second case, B has left the loop with one item queued when A calls Resume. The thread may then take the item, and B copies nothing and returns while it runs. With callers taking turns, A cannot resume while B is between those steps.

I considered setting Processing to true while a caller runs its copy. That makes other callers wait, but an item that itself calls EnsureCompletion on that same thread would then poll forever for its own batch to end. A lock held for the whole call avoids this, because a C# lock can be taken again by the thread that owns it. It has to be separate from SyncRoot: holding SyncRoot while items run would block everything else that needs it, probably including the queueing of new items.

With one caller at a time, the loop no longer has to set Paused on each turn, so that line and its comment go. I also put the check and the copy under one SyncRoot block, in a small helper, so the step reads as a single decision. The summary has to say that an item may have run on an earlier caller's thread. The final Resume stays, including for a pool that was paused before the call. An item that throws on the caller's thread still skips Resume, as it does now; that is a separate question.

The visible cost is that a second caller now waits longer. If an item run by A blocks on another thread that is itself inside EnsureCompletion, the two now hang, so it still has to be checked that no queued item does this. A test should hold an item open on the first caller's thread, start a second caller, and assert that it does not return before the item is released. Another should call EnsureCompletion from inside an item that a caller is running and assert that it returns.

@@ -16,6 +16,8 @@
     {
         private Thread RunningThread { get; set; }
         private object SyncRoot { get; set; }
+        // Held by the one caller that is inside EnsureCompletion. Always taken before SyncRoot.
+        private object CompletionRoot { get; set; }
         private bool Continue { get; set; }
         private Queue<WaitCallback> WorkList { get; set; }
 
@@ -23,6 +25,7 @@
         {
 
             SyncRoot = new object();
+            CompletionRoot = new object();
             Continue = true;
             Paused = false;
             WorkList = new Queue<WaitCallback>();
@@ -139,35 +142,40 @@
         }
 
         /// <summary>
-        /// On return, each item queued before the call has run, either in the thread's batch or
-        /// here on the caller's thread. The thread is then resumed, even if it was paused before
-        /// the call.
+        /// On return, each item queued before the call has run, either in the thread's batch, on
+        /// the thread of an earlier caller, or here on the caller's thread. Concurrent callers
+        /// take turns. The thread is then resumed, even if it was paused before the call.
         /// </summary>
         public void EnsureCompletion()
+        {
+            // Held until the items have run, so that the next caller cannot return before them.
+            // An item run here may call EnsureCompletion itself, as the lock is re-entrant.
+            lock (CompletionRoot)
+            {
+                ExecuteWork(TakeRemainingWork());
+                Resume();
+            }
+        }
+
+        // Pauses the thread, waits for its batch and empties the queue. Needs CompletionRoot, so
+        // that no other caller resumes the thread in the meantime.
+        private WaitCallback[] TakeRemainingWork()
         {
             Pause();
             while (true)
             {
                 lock (SyncRoot)
                 {
-                    // Set again on each turn, as another caller's Resume may have cleared it.
-                    Paused = true;
                     if (!Processing)
                     {
-                        break;
+                        WaitCallback[] work = WorkList.ToArray();
+                        WorkList.Clear();
+                        return work;
                     }
                 }
                 // Polls every millisecond until the running batch finishes.
                 Thread.Sleep(1);
             }
-            WaitCallback[] work = null;
-            lock (SyncRoot)
-            {
-                work = WorkList.ToArray();
-                WorkList.Clear();
-            }
-            ExecuteWork(work);
-            Resume();
         }
     }
 }
